The settings and feed code can read a child element's text through a short slash path, but it cannot read an attribute that way. A value such as the href on a link element, or a version attribute on a settings node, has to be fetched by hand through the node's attribute collection, and a missing element has to be checked separately. The path lookup should accept a final step that names an attribute. The lookup would then return that attribute, and the string helper would return its value: null when it is missing, an empty string when it is empty.

SelectNodes starts from a set holding only the given node. For each slash-separated step, it replaces the set with every child whose Name equals the step exactly. The doc comment says so plainly: there are no wildcards, no attributes and no predicates. SelectSingleNode takes the first result, and GetChildString returns that node's InnerText, or null when nothing matched. Attributes are never children in the XmlNode tree. They live in the Attributes collection, so the FirstChild/NextSibling walk can never reach them, and no path string can select one.

That gap matters because the helper exists to stand in for XPath in the settings and parser classes. Reading an attribute is one of the most common things XPath would be used for. Atom links, for example, carry their target in an attribute, and the parser already fetches link nodes through SelectNodes.

I will mark an attribute step with a leading "@", as XPath does. Callers already know that notation, and it cannot clash with existing paths, because an element name can never begin with "@". Every path passed today, such as "/feed/entry", "author/name", "/rdf:RDF/item", "Authentication" or "Position", goes through exactly the same child comparison as before. The new branch only applies when a step starts with "@". Inside the per-node loop, that step hands the node and the name after the "@" to a small private helper, and the child walk is skipped for that node. The helper looks up the attribute with the Attributes indexer by name and adds it to the new set if it exists. The name is matched as written, prefix included, the same way element steps compare Name.

I could have added a separate GetAttributeString method next to GetChildString. I prefer folding the feature into the path syntax. That way "Link/@href" reaches the attribute of a nested element in one call, SelectSingleNode and GetChildString gain it with no change, and there is one lookup rule instead of two. XmlAttribute is an XmlNode, so the XmlNode[] return type still holds. GetChildString returns the attribute's InnerText, which is its value.

There are some edge cases. XmlDocument and text nodes return null from Attributes, and the helper must treat that as "no attributes" rather than dereference it. A path like "/@version" from a document therefore yields an empty array, not an exception. A bare "@" step has an empty name and adds nothing. An attribute step in the middle of a path is allowed, but an attribute has only text children, so an element-named step after it finds nothing. I will document the step as meant to be the last one. When several elements match the earlier steps, the attribute step returns one attribute per element that carries it, in document order. That keeps the ordering promise of the existing comment.

GetChildString's comment currently speaks only of missing and empty elements. I will extend it so the same null-versus-empty contract covers attributes. The SelectNodes doc comment has to lose the claim that attributes are unsupported and describe the new step.

Take a settings node containing a Link element with href="a". Today GetChildString(node, "Link/@href") finds Link and then looks for a child named "@href". Link has no child named "@href", so the result is an empty array, SelectSingleNode gives null, and the caller gets null. With the new step it gets "a". If the element has href="", today's result is still null, and the new result is "". If the element is missing, both versions give null.

A test should pin down several things: an attribute read through a two-step path, an empty attribute giving "", a missing attribute and a missing element both giving null, a multi-element path returning one attribute per carrying element in order, an attribute step applied to the document node returning an empty array, and an unchanged result for an ordinary element path such as "Proxy/Port".

@@ -37,9 +37,12 @@
 
 		/// <summary>
 		/// Walks one name per path step, collecting every child of the current set whose Name
-		/// matches exactly, with no wildcards, attributes or predicates. From a root, "Proxy/Port"
-		/// returns all Port children of all Proxy children in document order. A null or empty path
-		/// gives null, and a path that matches nothing gives an empty array.
+		/// matches exactly, with no wildcards or predicates. From a root, "Proxy/Port" returns all
+		/// Port children of all Proxy children in document order. A step starting with '@' selects
+		/// the attribute of that name of each node in the current set instead, so "Proxy/@Mode"
+		/// returns the Mode attribute of every Proxy child that carries one. Such a step is meant
+		/// to be the last one, since later steps find no elements under an attribute. A null or
+		/// empty path gives null, and a path that matches nothing gives an empty array.
 		/// </summary>
 		public static XmlNode[] SelectNodes(XmlNode node, string path)
 		{
@@ -65,6 +68,13 @@
 
 				foreach (XmlNode n in all)
 				{
+					if (parts[ind].StartsWith("@"))
+					{
+						// attribute step, looks into the attributes instead of the children
+						AddAttribute(newAll, n, parts[ind].Substring(1));
+						continue;
+					}
+
 					for (XmlNode child = n.FirstChild; child != null; child = child.NextSibling)
 					{
 						if (child.Name == parts[ind])
@@ -86,6 +96,24 @@
 			return children;
 		}
 
+		/// <summary>
+		/// Adds the attribute with the given name of the node to the list, if the node carries
+		/// it. Nodes without attributes, such as documents and text, add nothing.
+		/// </summary>
+		private static void AddAttribute(ArrayList list, XmlNode node, string name)
+		{
+			if (name == "" || node.Attributes == null)
+			{
+				return;
+			}
+
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute != null)
+			{
+				list.Add(attribute);
+			}
+		}
+
 		public static string FixXml(string original)
 		{
 			int ind = original.IndexOf("<");
@@ -151,8 +179,8 @@
 				return null;
 			}
 
-			// Callers read null as a missing element, while an empty element gives an empty
-			// string.
+			// Callers read null as a missing element or attribute, while an empty element or
+			// attribute gives an empty string.
 			return childNode.InnerText;
 		}
 
